Each laser segment tells its control object that an enemy has left whenever any collider leaves its trigger, including the fighter's own bullets or other non-enemy objects. The control object then hears that the segment is clear while an enemy may still be inside it. Exit should be reported only for enemy and flying-enemy colliders, the same ones that count on enter and stay.

A segment reacts to three trigger callbacks. `OnTriggerEnter2D` and `OnTriggerStay2D` both check that `other` has the `enemy` or `enemyFly` tag before they tell `m_LaserCtrl` about the contact and send skill damage. `OnTriggerExit2D` has no such check. It calls `m_LaserCtrl.OnCollisionEnemyExit (m_nID)` for whatever collider leaves, and its doc comment says so. The method name and the enter and stay handlers show that the control object keeps track of enemy contacts per segment ID. An exit caused by a non-enemy collider is therefore a false signal. The file even declares `g_strFighterBulletTag`, so fighter bullets are probably among the colliders that pass through these triggers.

Here is a concrete case. An enemy sits inside segment 3, and a fighter bullet crosses segment 3 and leaves. Today the bullet's exit calls `OnCollisionEnemyExit (3)` while the enemy is still overlapping. The control object probably treats segment 3 as clear at that point, and on the next frame it gets `OnCollisionEnemyStay (3, enemy)` again. Its view of the contact flips for no reason. With the fix, the bullet's exit is ignored, segment 3 stays in contact, and only the enemy's own exit produces `OnCollisionEnemyExit (3)`.

The direct fix is to give exit the same tag test that enter and stay use. I don't want a third copy of the two `CompareTag` calls. Separate copies of one rule are what caused the drift in the first place. So I'll move the test into one private helper on the segment and call it from all three handlers. Then the rule for what counts as an enemy contact lives in a single place. I am not changing `OnCollisionEnemyExit`'s signature to pass the collider, even though that would let the control object filter by itself. That method belongs to the control class, and other code may already depend on its shape. Filtering at the source also matches how enter and stay already behave.

Enter and stay behave exactly as before: same tags, same calls, same damage. Only exit narrows. Enemy and flying-enemy exits still reach the control object with the segment's `m_nID`. Exits by any other tag are dropped. The exit doc comment has to change because it currently describes the missing check as the intended behaviour. One edge case stays open. Unity may not raise an exit when an enemy collider is destroyed or disabled while it is inside the trigger, so the control object still can't rely on exit alone to forget such enemies. That was already true, and this change doesn't make it worse.

A test should place an `enemy`-tagged collider inside a segment and then move a `fighterBullet`-tagged collider through and out of the same segment. It should check that no exit reaches the control object. It should then move the enemy out and check for exactly one exit carrying that segment's ID. A second case should do the same with `enemyFly`.

@@ -50,9 +50,17 @@
 		m_Transform.position = new Vector3 (fPositionX, fPositionY + (m_Sprite.GetUntrimmedBounds ().size.y * nID), 0);
 	}
 
+	/// <summary>
+	/// Only ground and flying enemies count as laser contacts, on enter, stay and exit alike.
+	/// </summary>
+	private bool IsEnemyCollider (Collider2D other)
+	{
+		return other.CompareTag (g_strEnemyTag) || other.CompareTag (g_strEnemyFlyTag);
+	}
+
 	void OnTriggerEnter2D (Collider2D other)
 	{
-		if (other.CompareTag (g_strEnemyTag) || other.CompareTag (g_strEnemyFlyTag)) {
+		if (IsEnemyCollider (other)) {
 			// 레이저 컨트롤 객체로 충돌 판정
 			m_LaserCtrl.OnCollisionEnemyEnter (m_nID, other);
 
@@ -67,7 +75,7 @@
 	/// </summary>
 	void OnTriggerStay2D (Collider2D other)
 	{
-		if (other.CompareTag (g_strEnemyTag) || other.CompareTag (g_strEnemyFlyTag)) {
+		if (IsEnemyCollider (other)) {
 			m_LaserCtrl.OnCollisionEnemyStay (m_nID, other);
 
 			// 데미지 전송
@@ -76,11 +84,14 @@
 	}
 
 	/// <summary>
-	/// Exit is reported for any collider, without the enemy-tag check used on enter and stay.
+	/// Exit is reported only for enemy colliders, with the same tag check used on enter and stay,
+	/// so bullets or other objects leaving the segment do not clear an enemy contact.
 	/// </summary>
 	void OnTriggerExit2D (Collider2D other)
 	{
-		// 레이저 컨트롤 객체로 충돌 판정
-		m_LaserCtrl.OnCollisionEnemyExit (m_nID);
+		if (IsEnemyCollider (other)) {
+			// 레이저 컨트롤 객체로 충돌 판정
+			m_LaserCtrl.OnCollisionEnemyExit (m_nID);
+		}
 	}
 }
